The shared helper that builds code lists for the component tests cuts a name off at its second colon and throws on a bare code. Names containing colons should survive whole, and a bare code should serve as its own name, with an option list test covering both.

Codes splits every pair on each ':' and then reads p[0] and p[1]. That suits "A:사과", but it limits what the tests can express. A label such as "A:비율 1:2" splits into three pieces and CodeName becomes "비율 1", so the rest vanishes without any error. A bare "박스" yields a single piece, and reading p[1] throws an IndexOutOfRangeException. The summary documents both behaviours, yet labels with a colon in them and codes that are their own label are ordinary list content.

I split on the first colon only, by giving Split a count of 2, and take the last piece as the name. "A:비율 1:2" then gives value "A" and name "비율 1:2", while "박스" gives "박스" for both. An ordinary "A:사과" still has exactly two pieces, so it comes out as before. A separate helper taking value and name apart would also work, but it would leave two ways to write the same list. Input2024RuleTests also calls Codes, always with exactly one colon per string, so its lists do not change.

The one thing given up is that a forgotten name no longer fails at once; it shows up as an item labelled with its own code. I accept that, because the summary will say so and a wrong label is easy to spot in an assertion. The summary has to change anyway, since its last sentence would become false.

The test should go through a component rather than only inspect the helper's output. RwOptionList suits this: its rows are found by ".rw-option-list > div", and GetSelectedValues reports what is chosen. The first row has to contain the full "비율 1:2", which pins down the name past the second colon. Clicking the second row has to select "박스", which pins down the value of a bare code, and that row's text has to contain the same word. I expect each row to render its DisplayMember text, probably beside a check icon, so I check containment rather than equality.

@@ -20,11 +20,12 @@
 public class Input2024JobTests
 {
     /// <summary>
-    /// Splits each "value:name" pair on ':'. For example, "A:사과" becomes CodeValue "A" and CodeName
-    /// "사과". A pair with no colon throws on p[1], and anything after a second colon is dropped.
+    /// Splits each "value:name" pair on its first ':'. For example, "A:사과" becomes CodeValue "A" and
+    /// CodeName "사과". Later colons belong to the name, so "A:비율 1:2" is named "비율 1:2". A code
+    /// with no colon is its own name.
     /// </summary>
     internal static List<GroupCodeItem> Codes(params string[] pairs)
-        => pairs.Select(p => p.Split(':')).Select(p => new GroupCodeItem { CodeValue = p[0], CodeName = p[1] }).ToList();
+        => pairs.Select(p => p.Split(':', 2)).Select(p => new GroupCodeItem { CodeValue = p[0], CodeName = p[^1] }).ToList();
 
     [Fact]
     public async Task J26_RxAutocompleted_ArrowKeysMoveToAnIdentifiedRowAndEnterBindsTheCode()
@@ -229,6 +230,23 @@
     }
 
     [Fact]
+    public async Task J27_RwOptionList_ShowsNamesWithColonsAndBareCodesWhole()
+    {
+        using var ctx = new RxTestContext();
+        var options = Codes("A:비율 1:2", "박스").Select(c => new RwListOptionItem { Item = c }).ToList();
+        var cut = ctx.Render<RwOptionList>(p => p
+            .Add(x => x.ItemsSource, options)
+            .Add(x => x.DisplayMember, "CodeName")
+            .Add(x => x.ValueMember, "CodeValue"));
+
+        Assert.Contains("비율 1:2", cut.FindAll(".rw-option-list > div")[0].TextContent);
+        Assert.Contains("박스", cut.FindAll(".rw-option-list > div")[1].TextContent);
+        // The bare code is also the value that selecting its row reports.
+        await cut.InvokeAsync(() => cut.FindAll(".rw-option-list > div")[1].ClickAsync(new()));
+        Assert.Equal("박스", cut.Instance.GetSelectedValues());
+    }
+
+    [Fact]
     public async Task J28_RwCodeEditor_ShowLoadsTheTextAndSaveWritesItBack()
     {
         using var ctx = new RxTestContext();
